Local panorama files that share one account panorama are not kept in step. If two files carry the same account GUID, loading forgets every link between files and account entries, so replacing an entry leaves the old copies marked as uploaded. Deleting an entry from the account likewise leaves the other copies claiming it. When signed in, both operations should clear the link in every other local copy. After an account delete those copies should be announced through PanoramaRead; replacing stays silent. Replacing an entry from the file that already holds it must keep that file's link.

The provider remembers which local file belongs to which account panorama in a dictionary keyed by the account GUID, with a single filename as the value. That shape assumes one file per account entry. Nothing in the file system enforces it: a user who copies a panorama file gets a second file whose metadata probably carries the same AccountPanoramaGuid. The map has no room for that second file, and each of the symptoms I want to address follows from this.

The harshest symptom is in loading. LoadAllAsync builds the map with ToDictionary on the GUID, which throws as soon as two files share one. The catch logs the exception and installs an empty dictionary, so one duplicated file costs the links of all the others as well. The load survives, but from then on the provider knows no file for any account entry until an upload or a replace puts one back.

Take a.png and b.png, both with GUID G, and d.png with GUID H. Under the present lines the second G throws and the map ends up empty, so H is lost too. If c.png then replaces G, the lookup for the target finds nothing, and a.png and b.png both keep G on disk although the entry now belongs to c.png. With the new lines the map holds a.png to G, b.png to G and d.png to H. Replacing G from c.png clears the GUID in a.png and b.png, leaves d.png alone, and maps c.png to G.

Two shapes could hold several files per entry. One keeps the GUID as the key and stores a list of filenames; the other turns the map around, with the filename as the key and the GUID as the value. I choose the second. A list needs creating on first use and dropping when empty, and it lets one file sit under two GUIDs. With the filename as the key, a file has at most one link by construction, and that is the rule the data follows anyway.

The turned map also makes Delete direct. Today it searches for the first pair whose value equals the file and removes that key, relying on a default pair with Guid.Empty when there is no match. With the filename as the key it becomes a plain Remove of the file, which does nothing if the file is not mapped. Another copy of the same account panorama keeps its own entry, as it should, because deleting one local file says nothing about the account entry.

There is a related quirk that this shape cures. UploadAsync and ReplaceAsync write the new GUID's entry but never take away an older entry pointing at the same file. If a.png is mapped under G and then replaces H, the present map has both G and H pointing at a.png. A later replace of G from another file would look up a.png and clear its GUID, even though a.png by then holds H. Writing by filename overwrites the old link, so that stale entry cannot exist.

ReplaceAsync has a second weakness that I must not carry over. It stamps the source with the target GUID, saves it, and then looks up the file previously mapped to that GUID without checking whether it is the source itself. With a.png mapped to G and a replace of G from a.png, the present lines save a.png with G and then read it back, set the GUID to default and save again. The file ends up unlinked while the map still says G belongs to it. The new lines exclude the source from the clearing, so a.png keeps G.

Clearing copies is needed in two operations, so I put it into one private method that takes the account GUID, the file to leave alone, and whether to raise PanoramaRead. It first collects the matching filenames into a list, because the loop takes entries out of the map and enumerating the dictionary directly at the same time is unsafe. Each copy is then read in full, its GUID set to default, and saved, which is the same treatment the single old target gets today.

A copy that has vanished from disk keeps its present handling: FileNotFoundException leads to Delete, which drops the map entry and raises PanoramaDeleted. I keep the try block around only the read and the save. If the event were raised inside it, a subscriber throwing FileNotFoundException would send a perfectly healthy copy into Delete. Any other exception still reaches the caller of ReplaceAsync, as it does now; I do not want to swallow a locked file there.

The two operations differ in what they announce. ReplaceAsync saves through the local provider directly, so no PanoramaRead is raised for the source or the old target, and I keep that silence. DeleteFromCloudAsync ends by calling Save for the passed panorama or raising PanoramaDeleted, so its subscribers do get told. Copies that lose their link there should be announced in the same way, one event per file, or a subscriber would probably go on treating them as uploaded. I use the event arguments that take a file and its data, not the ones that take a whole dictionary.

Order matters in DeleteFromCloudAsync. The remote entry is already gone by the time local files are touched, so the file the user acted on should be dealt with first. If a second copy cannot be read, the exception should not prevent the main file from being saved and announced. That is why the GUID is kept in a variable that outlives the login branch and the copies are cleared at the very end. Reading it before the remote call remains necessary, since the account provider probably resets it on the panorama.

When the user is not logged in, that variable stays default and no copies are touched. The online route has no entry in this map, and clearing account links because an online upload is deleted would be wrong. The check also covers a panorama that reaches the account route without a GUID, where there is nothing to match. I do not try to extend the idea to online uploads, as the provider holds no link from those to files.

In LoadAllAsync I leave the try and catch in place. Filenames are already unique keys of the loaded dictionary, so a shared GUID can no longer trigger it, but its promise that a mapping failure does not fail the load is worth keeping. Only its comment has to change, because it names the duplicate as the cause. The opening comment and the one on the field also describe the map in the old direction. The public signatures stay as they are, so the singleton registration of IPanoramaProvider in the bootstrapper is unaffected.

Tests should use faked providers and pin down the behaviour through saved data and events. Two files sharing G plus one with H, followed by a replace of G from a third file, should clear both copies without a PanoramaRead and leave H intact. Replacing G from its own file should leave G on it. An account delete should save and announce the passed file first, then the other copy with a default GUID. A copy that throws FileNotFoundException should raise PanoramaDeleted while the remaining copies are still cleared.

@@ -2,9 +2,10 @@
  * Keeps panoramas stored as local files in step with their uploaded copies. Remote work goes to
  * the account provider when the user is authenticated and to the online provider otherwise. Local
  * saves and deletes go through the local provider and then raise PanoramaRead or PanoramaDeleted.
- * A map from account panorama GUID to local filename is rebuilt by LoadAllAsync and updated by
- * Delete, DeleteFromCloudAsync, UploadAsync and ReplaceAsync. ReplaceAsync reads that map to find
- * the file that previously held an account entry. The login state is read again on each call, so a
+ * A map from local filename to account panorama GUID is rebuilt by LoadAllAsync and updated by
+ * Delete, DeleteFromCloudAsync, UploadAsync and ReplaceAsync. Several files may share one GUID.
+ * DeleteFromCloudAsync and ReplaceAsync read that map to clear the account link in every other
+ * local copy of the affected entry. The login state is read again on each call, so a
  * login change between calls switches the remote provider used.
  */
 using System;
@@ -31,9 +32,11 @@
    private readonly IOnlinePanoramaProvider _onlinePanoramaProvider;
 
    /// <summary>
-   /// This is replaced as a whole by LoadAllAsync; the other methods edit single entries.
-   /// </summary>
-   private Dictionary<Guid, string> _accountIdToLocalFilename;
+   /// The filename is the key, so several local copies can belong to one account panorama while
+   /// each file has at most one link. This is replaced as a whole by LoadAllAsync; the other
+   /// methods edit entries one by one.
+   /// </summary>
+   private Dictionary<string, Guid> _localFilenameToAccountId;
 
    #endregion
 
@@ -48,7 +51,7 @@
       _accountPanoramaProvider = accountPanoramaProvider;
       _fileSystemProvider = fileSystemProvider;
       _onlinePanoramaProvider = onlinePanoramaProvider;
-      _accountIdToLocalFilename = new Dictionary<Guid, string>();
+      _localFilenameToAccountId = new Dictionary<string, Guid>();
    }
 
    #endregion
@@ -73,21 +76,22 @@
    public void Delete(string file)
    {
       _localPanoramaProvider.Delete(file);
-      // This removes the first entry mapped to this file. If there is none, FirstOrDefault yields
-      // a default pair whose key is Guid.Empty, and removing a key that is absent does nothing.
-      _accountIdToLocalFilename.Remove(_accountIdToLocalFilename.FirstOrDefault(kvp => kvp.Value == file).Key);
+      // Only the link of this file goes. Other copies of the same account panorama stay mapped.
+      _localFilenameToAccountId.Remove(file);
       PanoramaDeleted?.Invoke(this, new PanoramaDeletedEventArgs(file));
    }
 
    public async Task DeleteFromCloudAsync(string file, PanoramaData panorama)
    {
+      // This stays default when the online provider is used, which leaves account links alone.
+      Guid deletedAccountGuid = default;
       if (IsLoggedIn())
       {
-         // The GUID is read before the remote delete, so the map entry removed is the one the
-         // panorama had when the call began.
-         var panoramaGuid = panorama.AccountPanoramaGuid;
+         // The GUID is read before the remote delete, so the copies unlinked below are those of
+         // the entry the panorama had when the call began.
+         deletedAccountGuid = panorama.AccountPanoramaGuid;
          await _accountPanoramaProvider.DeleteAsync(panorama);
-         _accountIdToLocalFilename.Remove(panoramaGuid);
+         _localFilenameToAccountId.Remove(file);
       }
       else
       {
@@ -108,6 +112,13 @@
       {
          PanoramaDeleted?.Invoke(this, new PanoramaDeletedEventArgs(file));
       }
+
+      // The other copies come last, so a copy that cannot be read does not keep the passed file
+      // from being updated.
+      if (deletedAccountGuid != default)
+      {
+         await UnlinkLocalCopiesAsync(deletedAccountGuid, file, raisePanoramaRead: true);
+      }
    }
 
    /// <summary>
@@ -136,14 +147,14 @@
 
       try
       {
-         // ToDictionary throws if two files share an account GUID; the catch then leaves an empty
-         // map instead of failing the load.
-         _accountIdToLocalFilename = panoramas.Where(kvp => kvp.Value.AccountPanoramaGuid != default).ToDictionary(kvp => kvp.Value.AccountPanoramaGuid, kvp => kvp.Key);
+         // Filenames are unique, so files that share an account GUID are all kept. Should the
+         // mapping fail anyway, the catch leaves an empty map instead of failing the load.
+         _localFilenameToAccountId = panoramas.Where(kvp => kvp.Value.AccountPanoramaGuid != default).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AccountPanoramaGuid);
       }
       catch (Exception exception)
       {
          _logger.LogException(exception, "Could not cache account panorama IDs.");
-         _accountIdToLocalFilename = new Dictionary<Guid, string>();
+         _localFilenameToAccountId = new Dictionary<string, Guid>();
       }
 
       try
@@ -296,7 +307,7 @@
             await _accountPanoramaProvider.UploadAsync(loadedData, progressIntern);
 
             // The GUID is read from loadedData after the upload completes and mapped to this file.
-            _accountIdToLocalFilename[loadedData.AccountPanoramaGuid] = file;
+            _localFilenameToAccountId[file] = loadedData.AccountPanoramaGuid;
          }
          else
          {
@@ -347,23 +358,47 @@
       sourceData.AccountPanoramaGuid = targetAccountGuid;
       _localPanoramaProvider.Save(sourceFilename, sourceData);
 
-      // also update old local target file (if exists)
-      if (_accountIdToLocalFilename.TryGetValue(targetAccountGuid, out var targetFilename))
-      {
+      // also update old local target files (if any); the source keeps the link it was just given
+      await UnlinkLocalCopiesAsync(targetAccountGuid, sourceFilename, raisePanoramaRead: false);
+
+      // The source file now maps to the target GUID, overwriting any earlier link it had.
+      _localFilenameToAccountId[sourceFilename] = targetAccountGuid;
+   }
+
+   /// <summary>
+   /// Clears the account GUID in every mapped local file that belongs to the given account
+   /// panorama, except in keptFile, and drops those files from the map. A file that no longer
+   /// exists goes through Delete, which raises PanoramaDeleted.
+   /// </summary>
+   private async Task UnlinkLocalCopiesAsync(Guid accountGuid, string keptFile, bool raisePanoramaRead)
+   {
+      // The matches are copied to a list because the loop removes entries from the map.
+      var copies = _localFilenameToAccountId.Where(kvp => kvp.Value == accountGuid && kvp.Key != keptFile).Select(kvp => kvp.Key).ToList();
+
+      foreach (var copy in copies)
+      {
+         PanoramaData copyData;
          try
          {
-            var targetData = await _localPanoramaProvider.ReadPanoramaAsync(targetFilename);
-            targetData.AccountPanoramaGuid = default;
-            _localPanoramaProvider.Save(targetFilename, targetData);
+            copyData = await _localPanoramaProvider.ReadPanoramaAsync(copy);
+            copyData.AccountPanoramaGuid = default;
+            _localPanoramaProvider.Save(copy, copyData);
          }
          catch (FileNotFoundException)
          {
-            // target was deleted -> delete entry
-            Delete(targetFilename);
-         }
-      }
-
-      // The map now points the target GUID at the source file, overwriting any earlier entry.
-      _accountIdToLocalFilename[targetAccountGuid] = sourceFilename;
+            // copy was deleted -> delete entry
+            Delete(copy);
+            continue;
+         }
+
+         _localFilenameToAccountId.Remove(copy);
+
+         // This is raised outside the try block, so an exception from a subscriber is never
+         // mistaken for a missing file.
+         if (raisePanoramaRead)
+         {
+            PanoramaReadIntern?.Invoke(this, new PanoramaReadEventArgs(copy, copyData));
+         }
+      }
    }
 }
